When only some children of an observation have framework links of their own and no link applies to everyone, the children list shows just those children. The rest vanish silently: an educator sees a shorter list and cannot tell who still has nothing recorded. Only the case where nobody qualifies is explained. Have the section footer name the children who are missing from a partly filled list, in the same order the rows use. Rows, their order, and the existing footer for an empty list should stay as they are, and a complete list should get no footer.

The refresh builds one "Children" section and sets a footer only when the row list is empty. The row builder, meanwhile, filters the observation's children: a child passes if its id is in specializedChildren, or if templateComments has any entry. So there are really three outcomes, namely everyone listed, nobody listed, and some listed. The third gets no explanation at all, although it is the one where a reader is most likely to be misled, because a short list looks just like a complete one.

Take an observation with Ava, Ben and Cara, and a single link tied to Ava. Today specializedChildren holds only Ava's id, templateComments is empty, the section has one row for Ava, and no footer is assigned. With the new behaviour the row is the same, and the footer reads "No Framework Links for:" followed by Ben's and Cara's full names, separated by a comma and closed with a full stop. If a link with no child is added to that observation, all three children are listed in both versions and neither assigns a footer.

The footer is the natural place for this. The section already uses it to explain an empty list, so the information reaches the user through a property the screen's data already carries. The alternative would be to list every child and let the unlinked ones open an empty detail screen, but that changes which rows appear and gives people a tap that leads nowhere. Naming the absent children keeps every row useful and still answers the question of who is left.

The main risk is two rules drifting apart: if the footer decides "has a link" differently from the row filter, a child could appear in both places or in neither. I therefore want one predicate, HasFrameworkLink, that both sides call. It returns true when any link has a null ChildId or a ChildId equal to the child's. That matches the present condition: templateComments is built from exactly the links whose ChildId is null, so it has entries precisely when such a link exists, and the set lookup is the equality half. specializedChildren then has no remaining purpose and can go. Scanning the links once per child instead of using a set should not matter for the handful of links an observation probably carries.

The empty list keeps its own sentence. Naming every child there would only repeat what "There are no children with Framework Links for this Observation." already says, and that branch also covers an observation with no children, where there would be nobody to name. The names are therefore looked up only when at least one row exists, and the footer is assigned only when at least one child is left out. I leave the property untouched otherwise, rather than writing an empty string that a view might render as a blank strip.

The names follow given name, then surname, as the rows do, so the two lists can be read against each other. I phrase the text as "No Framework Links for:" so it reads correctly for one child or several without a plural form. I considered cutting the list after a few names, but the point is to know who is missing, and "and four more" would bring back the gap. A large group makes a long footer, so it still has to be checked that the table views wrap it.

A link with a null comment still counts as a link. A child whose only link has no comment is listed now, will stay listed, and so must not appear in the footer. The tab bar view model only constructs this class, prepares it and awaits Initialize, so nothing changes for it; every new member is private.

A test should pin down four cases: some children linked gives the rows plus a footer with the others in sorted order; a child-less link gives all rows and no footer; no links at all gives the existing sentence; and a linked child with a null comment appears as a row and not in the footer. Supplying the children out of order in the first case makes the sorting visible.

@@ -4,7 +4,7 @@
  * Prepare stores the observation id, and Initialize starts the refresh command. The refresh loads
  * the observation with its children and framework links through an OData query. Comments come from
  * links tied to the child, or otherwise from links with no child, which act as template comments
- * for every child.
+ * for every child. When only some children have a link, the section footer names the others.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +108,17 @@
             var observation = await observationTask;
             var tableRowViewModels = GetTableRowViewModels(observation);
             var tableSectionViewModel = new TableSectionViewModel {Title = "Children", TableRowViewModels = tableRowViewModels};
-            // An empty row list keeps the section but adds an explanatory footer.
-            if (!tableRowViewModels.Any()) tableSectionViewModel.Footer = "There are no children with Framework Links for this Observation.";
+            // An empty row list keeps the section but adds an explanatory footer; a partly filled
+            // one names the children who are left out. A complete list gets no footer.
+            if (!tableRowViewModels.Any())
+            {
+                tableSectionViewModel.Footer = "There are no children with Framework Links for this Observation.";
+            }
+            else
+            {
+                var unlinkedChildNames = GetUnlinkedChildNames(observation);
+                if (unlinkedChildNames.Any()) tableSectionViewModel.Footer = $"No Framework Links for: {string.Join(", ", unlinkedChildNames)}.";
+            }
 
             TableSectionViewModels = new ObservableCollection<TableSectionViewModel> {tableSectionViewModel};
         }
@@ -117,18 +126,15 @@
         private ObservableCollection<TableRowViewModel> GetTableRowViewModels(Observation observation)
         {
             var observationFrameworkSectionItems = observation.FrameworkSectionItems;
-            // Set of child ids that have at least one link of their own; links without a child
-            // contribute null.
-            var specializedChildren = new HashSet<int?>(observationFrameworkSectionItems.Select(f => f.ChildId));
             var sortedFrameworkSectionItems = GetSortedFrameworkSectionItems(observationFrameworkSectionItems).ToList();
             // Links with no child are template comments keyed by section item id, or 0 when the
             // link has no section item; two such links with the same key make ToDictionary throw.
             var templateComments = observationFrameworkSectionItems.Where(f => f.ChildId == null).ToDictionary(f => f.FrameworkSectionItem?.FrameworkSectionItemId ?? 0, f => f.Comment);
 
-            // A child is listed when it has its own link, or when any template comment exists, in
-            // which case every child is listed; rows are ordered by given name, then surname.
+            // Children without a link get no row, and the section footer accounts for them; rows
+            // are ordered by given name, then surname.
             return new ObservableCollection<TableRowViewModel>(observation.Children
-                .Where(c => specializedChildren.Contains(c.ChildId) || templateComments.Any())
+                .Where(c => HasFrameworkLink(c, observationFrameworkSectionItems))
                 .OrderBy(c => c.GivenName)
                 .ThenBy(c => c.Surname)
                 .Select(c => GetTableRowViewModel(c, sortedFrameworkSectionItems, observationFrameworkSectionItems, templateComments)));
@@ -176,6 +182,24 @@
             };
         }
 
+        private static bool HasFrameworkLink(Child child, IEnumerable<ObservationFrameworkSectionItem> observationFrameworkSectionItems)
+        {
+            // A link with no child is a template that applies to every child, so a single one is
+            // enough for all of them.
+            return observationFrameworkSectionItems.Any(f => f.ChildId == null || f.ChildId == child.ChildId);
+        }
+
+        private static List<string> GetUnlinkedChildNames(Observation observation)
+        {
+            // Same order as the rows, so the footer can be read against the list.
+            return observation.Children
+                .Where(c => !HasFrameworkLink(c, observation.FrameworkSectionItems))
+                .OrderBy(c => c.GivenName)
+                .ThenBy(c => c.Surname)
+                .Select(c => c.FullName())
+                .ToList();
+        }
+
         private static IEnumerable<KeyValuePair<int, string>> GetSortedFrameworkSectionItems(ICollection<ObservationFrameworkSectionItem> observationFrameworkSectionItems)
         {
             // The dictionary collapses duplicate section ids, keeping the name from the last link
